The actor and control tests mostly pin what happens at the moment of a hit. They say little about what must stay true around it. The civilian, thief, bystander and car cases never check that a civilian who is left alone keeps walking, or that walking away from the thief spares it. They also never check that a thief's hit is harmless to the level. The bear, stick and ball are only driven in one direction each. I want these tests to cover those missing cases and directions, so that a regression in any of them is caught.

Most of the walker tests drive an actor into a collision and then check timing. The civilian test waits a second, moves the player onto the civilian and checks that it freezes, that its Animation is disabled, and that the failed canvas appears. It never checks that the Animation was enabled before the hit. If the civilian's animation were off from the start, that assertion would still pass. Adding a check that it is enabled right after the `civilian.z > 1` check makes the hit the cause of the change.

Nothing covers the civilian when nothing happens to it. A civilian that stopped on its own after a second, or a level that failed by itself, would go unnoticed by every current case. So I want a new case that waits two seconds, reads the position, and waits one more. It then asserts that the position changed, that the animation is still enabled, that the civilian is still active, and that the failed canvas is not shown. I read the position at the two-second mark rather than at zero so the case tests ongoing motion, not just the first step away from the start.

The thief test already says that the thief stays at (6, 0, 22) while the player stands at (0, 17), and that a catch one unit past it ends between 0.9 and 1.1 seconds. After the catch it checks that the TheifMarker renderer is disabled. It never checks that the renderer was enabled beforehand, so I add that assertion next to the check that the thief has not moved. Catching the thief is the good outcome, so I also assert after the "5" score that the failed canvas stays hidden. That catches a mix-up between the thief's catch and the hit paths that fail the level.

The thief test also shows that a catch takes about a second of the player standing by the thief. That hold is what the 0.9 check is about. No case checks what happens if the player leaves early. My new case starts the same way: player at (0, 19), wait 0.5 seconds, then step to one unit past the thief. It stays only 0.5 seconds, well short of the 0.9 seconds that the existing case shows is not yet enough. Then it steps back to (0, 17). Today that spot is more than 7 units from the thief, because the thief has already run to x > 7. A second later the thief must still be active, its marker still shown, the score not "5", and the level not failed. I compare the score with NotEqual rather than guessing its starting text.

In the bystander case, the thief is moved to (-10, 5) and after 2.1 seconds the bystander is gone and the failed canvas is hidden. That hidden check happens right at the 2.1-second mark. A level that failed a little later because of the thief's hit would still pass. I add one more second, then assert that the canvas is still hidden and the thief is still active. I leave the 2.1-second bound alone and add no lower bound for the thief's hit. The comment on the second half says "this time" the jockey's hit takes between 1.9 and 2.1 seconds, which hints that the thief's timing may not match, and the only hard number for it is the upper one.

The checkpoint case drives the car for 600 frames and compares the first five targets. By the end the car has driven a full loop with no one touching it. That is a cheap place to assert that the car is still active and the level has not failed. It is the car's counterpart to the new civilian case. I write the comment in frames, because the length of a frame in seconds is not something those lines give.

The car-hit case rests on a comment saying that half a second lets the car leave its start. Nothing enforces it. If the car sat on checkpoint 0, the test would only show a hit on a parked car. I assert that the read position differs from `Named("Car").GetComponent<WP>().Path.transform.GetChild(0).position`. The checkpoint case already uses this expression and asserts that the car begins there. I also assert that the car is still active after the first 0.5 seconds, before it is expected to go. Today only its stillness and the hidden canvas are checked at that point, so a car removed at once would have slipped through.

On the control side, the bear test builds its object, model and stick inline. I want two more bear cases, so I move that setup into a static `MakeBear` next to `MakeStick` that returns the `Bear` component. The existing test then takes `script.gameObject` as `bear` and keeps every assertion. The alternative is copying five lines into each new case. That would spread any change to how the bear is built across three places.

The first new bear case checks letting go. One second at (0.6, 0.8) from the default heading is the same input the existing test turns into a yaw between 35 and 38. Then the stick goes to (0, 0). I wait one frame before reading the position, as the civilian test does, in case the last stick value was applied that frame. After a further second the position must be unchanged and the yaw still in 35 to 38. A centred stick has no direction, and a bear that snapped back to yaw 0 when released would be a real bug.

The second bear case mirrors the stick to (-0.6, 0.8). The existing range of 35 to 38 sits around atan(0.6/0.8), about 36.87 degrees, so the mirrored heading is about 323.13. That makes the mirrored range 360 − 38 to 360 − 35, which is 322 to 325. The push still has a magnitude of 1, so I expect "BullRunning", as the existing test gets for (0.6, 0.8). The case stops a sign error on the x axis of the stick, which the current test cannot see because both its inputs have x ≥ 0.

For the stick on Android, the existing test proves the begin-on-the-stick rule with two drags to pixel (500, 0), of which only the one begun at (0, 0) gives Vector3.right. From its comment, 300 pixels is an offset of 3 units, so 500 pixels is 5 units, ten times the 0.5 radius. The held value is the unit vector toward the touch. With only one direction tested, swapped or dropped axes would pass. The new case starts every touch at (0, 0), on the axis, and drags to (0, 500), (-500, 0) and (0, -500). It expects up, left and down, and checks that each ended touch returns the stick to zero, mirroring the loop already there.

The ball test puts the camera at yaw 90, so the flat forward is +x. One second of Vertical input then gives x between 4.8 and 5.1 and z at 0. A full Horizontal input should roll along the camera's flat right. For a yaw of 90 about y, (1, 0, 0) turns into (0, 0, −1). At the same 5 units a second, I expect z between −5.1 and −4.8 and x at 0 to three places. I set Vertical to 0 explicitly so the case does not depend on any default for a missing axis.

Worked through, the mirrored bear stick yields about 323 degrees under the new lines. Under the present lines nothing is asserted for that input. A Horizontal of 1 yields z ≈ −5 under the new case, and nothing today checks that axis at all.

None of this loosens a check. Every existing assertion, bound and comment stays as it is, apart from the bear setup now coming from `MakeBear`. The new assertions only add conditions before, after or beside the existing ones.

@@ -20,6 +20,7 @@
 		Scenes.Wait(1);
 		Vector3 civilian = Named("Civilian").transform.position;
 		Assert.True(civilian.z > 1);
+		Assert.True(Named("Civilian").GetComponent<Animation>().enabled);
 		MoveTo("Player", civilian.x, civilian.z);
 		// Position is read again after one frame, because the hit itself may have moved the
 		// civilian; from then on it must stay still for a whole second.
@@ -36,6 +37,20 @@
 	}
 
 	[Fact]
+	public void LeftAloneTheCivilianKeepsWalkingAndTheLevelStaysOpen()
+	{
+		// Without a hit the civilian is still on the move in its third second, with its
+		// animation running, and the level has not failed.
+		Scenes.Wait(2);
+		Vector3 civilian = Named("Civilian").transform.position;
+		Scenes.Wait(1);
+		Assert.NotEqual(civilian, Named("Civilian").transform.position);
+		Assert.True(Named("Civilian").GetComponent<Animation>().enabled);
+		Assert.True(Named("Civilian").activeSelf);
+		Assert.False(Shown("FailedCanvas"));
+	}
+
+	[Fact]
 	public void TheThiefRunsOnceThePlayerIsNearAndACatchScoresFive()
 	{
 		Vector3 start = new Vector3(6, 0, 22);
@@ -45,6 +60,7 @@
 		MoveTo("Player", 0, 17);
 		Scenes.Wait(1);
 		Assert.Equal(start, Named("Theif").transform.position);
+		Assert.True(Named("TheifMarker").GetComponent<Renderer>().enabled);
 		MoveTo("Player", 0, 19);
 		Scenes.Wait(0.5f);
 		Vector3 theif = Named("Theif").transform.position;
@@ -58,6 +74,25 @@
 		Assert.False(Named("Theif").activeSelf);
 		Assert.False(Named("TheifMarker").GetComponent<Renderer>().enabled);
 		Assert.Equal("5", Named("ScoreText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.False(Shown("FailedCanvas"));
+	}
+
+	[Fact]
+	public void TheThiefIsNotCaughtWhenThePlayerLeavesBeforeTheCatchFinishes()
+	{
+		MoveTo("Player", 0, 19);
+		Scenes.Wait(0.5f);
+		Vector3 theif = Named("Theif").transform.position;
+		MoveTo("Player", theif.x + 1, theif.z);
+		// Half a second beside the thief is short of the 0.9 seconds that still leave it free
+		// above; once the player is back at (0, 17) the thief must stay free a whole second.
+		Scenes.Wait(0.5f);
+		MoveTo("Player", 0, 17);
+		Scenes.Wait(1);
+		Assert.True(Named("Theif").activeSelf);
+		Assert.True(Named("TheifMarker").GetComponent<Renderer>().enabled);
+		Assert.NotEqual("5", Named("ScoreText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.False(Shown("FailedCanvas"));
 	}
 
 	[Fact]
@@ -67,6 +102,11 @@
 		Scenes.Wait(2.1f);
 		Assert.False(Named("Bystander").activeSelf);
 		Assert.False(Shown("FailedCanvas"));
+		// The thief's hit is no fault of the player's, so a further second passes without the
+		// failed canvas and with the thief still loose.
+		Scenes.Wait(1);
+		Assert.False(Shown("FailedCanvas"));
+		Assert.True(Named("Theif").activeSelf);
 
 		// Play(1) reloads the scene, so the bystander is back; this time the jockey's hit removes
 		// it between 1.9 and 2.1 seconds, and the level fails.
@@ -103,6 +143,9 @@
 		// The order 0, 1, 2, 0, 1 shows the car wrapping back to the first checkpoint after the
 		// third.
 		Assert.Equal(new[] { path.GetChild(0), path.GetChild(1), path.GetChild(2), path.GetChild(0), path.GetChild(1) }, targets.GetRange(0, 5));
+		// Six hundred frames of driving alone never fail the level, and the car is still there.
+		Assert.True(car.activeSelf);
+		Assert.False(Shown("FailedCanvas"));
 	}
 
 	[Fact]
@@ -111,9 +154,11 @@
 		// Half a second lets the car leave its start, so the player is put onto it mid-route.
 		Scenes.Wait(0.5f);
 		Vector3 car = Named("Car").transform.position;
+		Assert.NotEqual(Named("Car").GetComponent<WP>().Path.transform.GetChild(0).position, car);
 		MoveTo("Player", car.x, car.z);
 		Scenes.Wait(0.5f);
 		Assert.Equal(car, Named("Car").transform.position);
+		Assert.True(Named("Car").activeSelf);
 		Assert.False(Shown("FailedCanvas"));
 		// The failure comes between 0.5 and 0.65 seconds after the hit.
 		Scenes.Wait(0.15f);
@@ -142,14 +187,22 @@
 		return joyStick;
 	}
 
-	[Fact]
-	public void BearTurnsAndMovesByTheStickAndRampsTimeBack()
+	/// <summary>A bear with an animated model, driven by a stick from MakeStick.</summary>
+	static Bear MakeBear()
 	{
 		GameObject bear = new GameObject("Bear");
 		Bear script = bear.AddComponent<Bear>();
 		script.moveJoystickObject = MakeStick().gameObject;
 		script.BearObject = new GameObject("Model");
 		script.BearObject.AddComponent<Animation>();
+		return script;
+	}
+
+	[Fact]
+	public void BearTurnsAndMovesByTheStickAndRampsTimeBack()
+	{
+		Bear script = MakeBear();
+		GameObject bear = script.gameObject;
 		// The stick is set to (0, 0.3), and one second moves the bear roughly 1.5 along z.
 		Scenes.Stick(0, 0.3f);
 		Scenes.Wait(1);
@@ -166,6 +219,36 @@
 		Assert.True(Time.timeScale < 1);
 		Scenes.Wait(2 * Scenes.Frame);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void BearHoldsItsPlaceAndHeadingWhenTheStickIsLetGo()
+	{
+		Bear script = MakeBear();
+		GameObject bear = script.gameObject;
+		// One second at (0.6, 0.8) turns the bear to between 35 and 38 degrees, as in the test
+		// above. A centred stick then leaves both its position and its heading alone; the
+		// position is read after one frame, in case the last push is applied on it.
+		Scenes.Stick(0.6f, 0.8f);
+		Scenes.Wait(1);
+		Scenes.Stick(0, 0);
+		Scenes.Wait(Scenes.Frame);
+		Vector3 position = bear.transform.position;
+		Scenes.Wait(1);
+		Assert.Equal(position, bear.transform.position);
+		Assert.InRange(bear.transform.eulerAngles.y, 35, 38);
+	}
+
+	[Fact]
+	public void BearTurnsLeftForAStickPushedLeft()
+	{
+		Bear script = MakeBear();
+		// (-0.6, 0.8) mirrors the stick above, so the heading lands between 322 and 325 degrees
+		// and the full push still runs.
+		Scenes.Stick(-0.6f, 0.8f);
+		Scenes.Wait(1);
+		Assert.Equal("BullRunning", script.BearObject.GetComponent<Animation>().playing);
+		Assert.InRange(script.gameObject.transform.eulerAngles.y, 322, 325);
 	}
 
 	[Fact]
@@ -193,6 +276,29 @@
 	}
 
 	[Fact]
+	public void OnAndroidTheDraggedStickPointsTowardTheTouch()
+	{
+		Application.platform = RuntimePlatform.Android;
+		JoyStick stick = MakeStick();
+		Scenes.Wait(Scenes.Frame);
+		// Every touch begins at pixel (0, 0), on the stick's axis. Five hundred pixels is five
+		// units, ten times the radius, so the stick ends at the unit vector toward the touch,
+		// and goes back to zero when the touch ends.
+		foreach ((Vector2 end, Vector3 held) in new[] { (new Vector2(0, 500), Vector3.up), (new Vector2(-500, 0), Vector3.left), (new Vector2(0, -500), Vector3.down) })
+		{
+			Input.touches.Add(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began });
+			Scenes.Wait(Scenes.Frame);
+			Input.touches[0] = new Touch { position = end, phase = TouchPhase.Moved };
+			Scenes.Wait(Scenes.Frame);
+			Assert.Equal(held, stick.GetPosition());
+			Input.touches[0] = new Touch { position = end, phase = TouchPhase.Ended };
+			Scenes.Wait(Scenes.Frame);
+			Assert.Equal(Vector3.zero, stick.GetPosition());
+			Input.touches.Clear();
+		}
+	}
+
+	[Fact]
 	public void TheBallRollsAlongTheCamerasFlatForwardAndJumps()
 	{
 		GameObject camera = new GameObject("Camera");
@@ -214,4 +320,23 @@
 		Scenes.Wait(0.1f);
 		Assert.True(ball.transform.position.y > 0);
 	}
+
+	[Fact]
+	public void TheBallRollsAlongTheCamerasFlatRight()
+	{
+		GameObject camera = new GameObject("Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		// At a yaw of 90 the camera's flat right is -z, so one second of full Horizontal input
+		// puts the ball near z = -5 with x at 0.
+		camera.transform.eulerAngles = new Vector3(30, 90, 0);
+		GameObject ball = new GameObject("Ball");
+		ball.AddComponent<Ball>();
+		ball.AddComponent<BallUserControl>();
+		Input.axes["Vertical"] = 0;
+		Input.axes["Horizontal"] = 1;
+		Scenes.Wait(1);
+		Assert.InRange(ball.transform.position.z, -5.1f, -4.8f);
+		Assert.Equal(0, ball.transform.position.x, 3);
+	}
 }
